Anomaly lines for a directory arrive as one flat list of raw detector rows. The UI shows them grouped per workspace, with alert lists and chart markers, yet the model gives no way to get from one to the other. Every caller has to copy the columns into list rows and group them itself, and nothing makes that agree from page to page.

The models should turn a directory's raw lines into per-workspace groups. Each group needs its header details, its alerts newest first, its newest detection time and largest severity, and chart markers in time order.

The file is a set of plain DTOs for the anomaly dashboard. AnomalyIndexLineDto is the raw detector row. AnomalyDirectoryWorkspaceDto carries the filter values and an Items list of those raw rows. AnomalyListItemDto is described as the same columns minus DirectoryWorkSpaceId and EvidenceJson. AnomalyWorkspaceDto is a workspace header with an Alerts list of AnomalyListItemDto. AnomalyAlertPointDto is the chart marker with a time, a metric and an optional severity. The shapes line up like the stages of one pipeline: raw line, list row, workspace group, marker. But nothing in the file connects them. The service fills filter.Items with raw lines, and anything that wants the grouped view has to rebuild it by hand.

Those hand-written conversions are easy to get wrong. There are fourteen columns to copy into AnomalyListItemDto. InstanceId and Metric are meant to default to an empty string, so a copy that assigns a null straight across quietly breaks that. Grouping by InstanceId also needs to ignore case. The service already treats instance ids with StringComparer.OrdinalIgnoreCase when it counts distinct instances, so "WS-01" and "ws-01" are the same workspace. A caller that groups with the default comparer splits one workspace into two cards. I want the grouping rules stated once, next to the shapes they produce.

The first piece is a projection on AnomalyIndexLineDto that returns an AnomalyListItemDto. It copies every shared column and leaves out DirectoryWorkSpaceId and EvidenceJson, exactly as the list item's summary describes. InstanceId and Metric go through `?? ""`, so the empty-string default holds even when a raw line had null assigned explicitly. I extend the list item's summary to point at this projection so the two stay tied together.

The second piece is a factory on AnomalyWorkspaceDto that builds one workspace from its raw lines. It orders the lines newest first by DetectedUtc and breaks ties on Id descending. Alerts becomes the projection of each line in that order. The header fields (WorkSpId, Username, InstanceId, BundleId, ComputeTypeName, Region) each take the value from the newest line that has a non-blank value for that field. I considered simply taking every header field from the newest line. That is shorter, but raw lines are partial: Username in particular may be null on one detector row and filled on another. A blank on the latest row should not hide a value an older row knew. InstanceId falls back to "" when no line has one, which keeps the class default.

The third piece is the grouping on AnomalyDirectoryWorkspaceDto. It groups Items by InstanceId (null treated as "") with StringComparer.OrdinalIgnoreCase and feeds each group to the factory. It orders workspaces by their newest detection, latest first, then by InstanceId ignoring case so the order is stable. I put the grouping on the directory DTO rather than making it a static helper elsewhere, because the DTO already owns Items. The grouping does not apply the DTO's own filter fields (Metric, Severity, Status, FromUtc, ToUtc) again. The service already runs those filters in the query when it builds Items, and running them a second time in memory would be a second definition of the same filter that could drift. I say this in the class summary. I also fix the Items comment, which calls it the lines "inside this WorkSpace group" even though the list holds a whole directory's lines before grouping.

I also considered ordering workspaces by severity first. The file never says whether a higher byte means more or less severe; Severity is just a byte from 0 to 255. So I order by recency, which has no such ambiguity. The summary helper that reports severity is named for what it computes, the largest Severity value, rather than "highest severity", to avoid implying a meaning the model does not define.

The workspace also gets two small summaries. LatestDetectedUtc returns the newest DetectedUtc among the alerts and MaxSeverity the largest Severity, and both return null when Alerts is empty or null. The class summary promises that a workspace with no alerts still has a usable list, and a card for such a workspace should show "none" rather than throw from Max on an empty sequence. Both are methods rather than properties on purpose. These DTOs are probably serialized to the views or over JSON, and a computed property would add fields to that output. A method changes nothing about what gets serialized.

For chart markers, AnomalyListItemDto gets a method that returns an AnomalyAlertPointDto with T from DetectedUtc, Metric, and Severity. The workspace gets one that turns all its alerts into markers ordered oldest first. Alerts are newest first for the table, but a chart axis runs forward in time, and handing ApexCharts points in axis order avoids depending on it to sort them. The marker's Severity is nullable; markers built this way always carry one, which the existing comment on that property still allows.

All of this needs System.Linq, which the file does not import yet, so that is the one new using. Func comes from System, which is already imported. No existing property, name or default changes. The line in the uses that creates `new AnomalyDirectoryWorkspaceDto` and the service's `filter.Items = alerts.Select(...)` compile and behave exactly as before. The new members are purely additive, and callers that build their own groups keep working until someone moves them over.

Edge cases. Items set to null, or empty, gives an empty list of workspaces rather than an exception. Null entries inside Items or inside the lines passed to the factory are skipped so they cannot blow up the key selector. A line whose InstanceId is null or "" lands in a single "" group rather than being dropped, because silently losing detector rows from the dashboard would be worse than showing an unnamed card. Two lines with the same DetectedUtc are ordered by Id descending, so the result is deterministic. When the newest line's InstanceId differs only in case from older ones, the header uses the newest spelling.

An example with two lines in Items. Line 5 has InstanceId "WS-01", DetectedUtc 10:00, Username "user1" and Severity 2. Line 7 has InstanceId "ws-01", DetectedUtc 11:00, Username null and Severity 3. Today the DTO only exposes those two rows flat, and a naive group-by produces two workspaces, "WS-01" and "ws-01". With the new grouping there is one workspace, whose InstanceId is "ws-01" from the newest line and whose Username is "user1" because line 7 is blank. Its Alerts are ids 7 then 5, LatestDetectedUtc is 11:00, MaxSeverity is 3, and the markers come out at 10:00 then 11:00.

A second example: a workspace built from no lines at all has InstanceId "", every other header null, and an empty Alerts list. LatestDetectedUtc and MaxSeverity are null and the marker list is empty. That matches the "usable list" promise in the summary.

Tests should pin down these points:
- case-insensitive merging of InstanceId values;
- the newest-non-blank rule for header fields, using a newer line with a null Username;
- alert order, including the Id tie-break for equal timestamps;
- workspace order by newest detection, then InstanceId;
- the projection copying every shared column and turning a null Metric into "";
- null results from the two summaries on an empty workspace;
- markers coming out in ascending time;
- the grouping leaving Items untouched and not applying Metric or Severity filters by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Dto;
 
@@ -26,10 +27,36 @@
     public string DirectoryId { get; set; }
     public byte Status { get; set; }
     public string EvidenceJson { get; set; }
+
+    /// <summary>
+    /// Projects this line onto the list row shape, dropping DirectoryWorkSpaceId and EvidenceJson.
+    /// InstanceId and Metric keep their empty-string default when the line holds null.
+    /// </summary>
+    public AnomalyListItemDto ToListItem()
+    {
+        return new AnomalyListItemDto
+        {
+            Id = Id,
+            DetectedUtc = DetectedUtc,
+            WorkSpId = WorkSpId,
+            Username = Username,
+            InstanceId = InstanceId ?? "",
+            Metric = Metric ?? "",
+            Severity = Severity,
+            Score = Score,
+            Observed = Observed,
+            BundleId = BundleId,
+            ComputeTypeName = ComputeTypeName,
+            Region = Region,
+            DirectoryId = DirectoryId,
+            Status = Status,
+        };
+    }
 }
 
 /// <summary>
 /// Every filter field is nullable so it can be left unset. Items starts empty, not null.
+/// Grouping Items per workspace uses the lines as they are; the filter fields are not applied again.
 /// </summary>
 public class AnomalyDirectoryWorkspaceDto
 {
@@ -40,12 +67,31 @@
     public DateTime? FromUtc { get; set; }
     public DateTime? ToUtc { get; set; }
 
-    /// <summary>Raw detector lines inside this WorkSpace group.</summary>
+    /// <summary>Raw detector lines for this view; <see cref="GroupByWorkspace"/> splits them per WorkSpace.</summary>
     public List<AnomalyIndexLineDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Groups <see cref="Items"/> into one entry per workspace, keyed by InstanceId without regard to case.
+    /// Workspaces are ordered by their newest alert, latest first, then by InstanceId.
+    /// </summary>
+    public List<AnomalyWorkspaceDto> GroupByWorkspace()
+    {
+        if (Items is null || Items.Count == 0)
+            return new List<AnomalyWorkspaceDto>();
+
+        return Items
+            .Where(line => line is not null)
+            .GroupBy(line => line.InstanceId ?? "", StringComparer.OrdinalIgnoreCase)
+            .Select(g => AnomalyWorkspaceDto.FromLines(g))
+            .OrderByDescending(w => w.LatestDetectedUtc())
+            .ThenBy(w => w.InstanceId, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// Has the same columns as AnomalyIndexLineDto without DirectoryWorkSpaceId and EvidenceJson.
+/// AnomalyIndexLineDto.ToListItem copies those columns across.
 /// </summary>
 public sealed class AnomalyListItemDto
 {
@@ -63,10 +109,22 @@
     public string Region { get; set; }
     public string DirectoryId { get; set; }
     public byte Status { get; set; }
+
+    /// <summary>Chart marker for this alert: its detection time, metric and severity.</summary>
+    public AnomalyAlertPointDto ToAlertPoint()
+    {
+        return new AnomalyAlertPointDto
+        {
+            T = DetectedUtc,
+            Metric = Metric,
+            Severity = Severity,
+        };
+    }
 }
 
 /// <summary>
 /// Alerts starts empty, so a workspace with no alerts still has a usable list.
+/// FromLines builds one workspace from its raw detector lines, alerts newest first.
 /// </summary>
 public class AnomalyWorkspaceDto
 {
@@ -77,6 +135,68 @@
     public string ComputeTypeName { get; set; }
     public string Region { get; set; }
     public List<AnomalyListItemDto> Alerts { get; set; }= new();
+
+    /// <summary>Detection time of the newest alert, or null when there are none.</summary>
+    public DateTime? LatestDetectedUtc()
+    {
+        if (Alerts is null || Alerts.Count == 0)
+            return null;
+        return Alerts.Max(a => a.DetectedUtc);
+    }
+
+    /// <summary>Largest Severity value among the alerts, or null when there are none.</summary>
+    public byte? MaxSeverity()
+    {
+        if (Alerts is null || Alerts.Count == 0)
+            return null;
+        return Alerts.Max(a => a.Severity);
+    }
+
+    /// <summary>Chart markers for every alert, oldest first to match the time axis.</summary>
+    public List<AnomalyAlertPointDto> ToAlertPoints()
+    {
+        if (Alerts is null)
+            return new List<AnomalyAlertPointDto>();
+        return Alerts
+            .OrderBy(a => a.DetectedUtc)
+            .Select(a => a.ToAlertPoint())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one workspace from its raw detector lines. Each header field takes the value of the
+    /// newest line that has one, so a blank on the latest line does not hide an older known value.
+    /// </summary>
+    public static AnomalyWorkspaceDto FromLines(IEnumerable<AnomalyIndexLineDto> lines)
+    {
+        var ordered = (lines ?? Enumerable.Empty<AnomalyIndexLineDto>())
+            .Where(l => l is not null)
+            .OrderByDescending(l => l.DetectedUtc)
+            .ThenByDescending(l => l.Id)
+            .ToList();
+
+        return new AnomalyWorkspaceDto
+        {
+            WorkSpId = FirstValue(ordered, l => l.WorkSpId),
+            Username = FirstValue(ordered, l => l.Username),
+            InstanceId = FirstValue(ordered, l => l.InstanceId) ?? "",
+            BundleId = FirstValue(ordered, l => l.BundleId),
+            ComputeTypeName = FirstValue(ordered, l => l.ComputeTypeName),
+            Region = FirstValue(ordered, l => l.Region),
+            Alerts = ordered.Select(l => l.ToListItem()).ToList(),
+        };
+    }
+
+    private static string FirstValue(List<AnomalyIndexLineDto> lines, Func<AnomalyIndexLineDto, string> pick)
+    {
+        foreach (var line in lines)
+        {
+            var value = pick(line);
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+        return null;
+    }
 }
 
 /// <summary>Workspace time-series for ApexCharts (interleaved rows).</summary>
